The landing pad buttons tell the player too little before a click. The instant button can show its quanta price, but the reinforce button has no way to show the iridium it costs, and neither hints that the player cannot pay. We want an optional iridium price for the reinforce button, and an optional colouring of both prices by whether the player can afford them, with both colours chosen in the inspector. The rush colour must keep up as its price falls. Screens that set up neither option must look and behave as they do today.

The two buttons on the landing pads are treated unequally today. The recount writes m_quantaAmountToDisplay into m_instantQuantaAmountText, so a rush can show its price up front. For the reinforce button the recount only calls SetActive with m_hasNotFull. The iridium figure is first asked for inside onClick, through the out parameter of getReinforcableTroops, so the player has to click to learn what reinforcing costs.

The second gap is affordability. Where the rush price is written, only the text of the label is set. A price of 12 looks the same to a player holding 500 quanta and to one holding 3. The component does have the answer, because onClick asks isFulfilled(1) on the combined cost, but that happens only after the click, when a dialog is about to open anyway.

I want both facts on the buttons, and I want them to be the facts the click will act on. That points to one source for each cost and one for the affordability test. So getRushCost and getReinforceCost each build the EconomyData, canPay wraps isFulfilled(1), and both the labels and onClick go through them. If the labels did their own arithmetic, they could drift from what gets queued.

For the reinforce price I could sum something per troop inside the recount loop, next to the quanta sum. I decide against it. The total already comes from getReinforcableTroops with a null first argument, and which troops it counts is its own business. Repeating that rule here would risk a label that disagrees with the operation. Asking the same question in both places is shorter and keeps the two figures on one rule.

The reinforce label is optional. Some setups build this component in code and assign just the reinforce button and its click handler, so a label that had to exist would break them. When m_reinforceIridiumAmountText is unassigned, showReinforcePrice returns at once and the player object is not asked for the cost during a recount. Those setups keep doing the work they do now, and the click still finds out the iridium for itself.

Colouring is off by default through m_colorPricesByAffordability. The existing rush label has whatever colour its designer gave it, and the component has no reason to overwrite that unasked. With the switch off, applyPriceColor returns before it touches the label. With it on, the label gets m_affordablePriceColor or m_unaffordablePriceColor, white and red unless the inspector says otherwise.

I considered remembering each label's own colour at start-up and restoring it when the price becomes affordable, which would save one field. It depends on the labels being assigned before the component wakes, and that does not hold when a component is added from code and its fields are filled in afterwards. Two explicit colours have no such ordering problem. The cost is that both labels share one normal colour, which seems acceptable for two buttons that belong together.

The rush price needs extra care because it moves between recounts. Update re-sums the remaining quanta every frame while something is loading, and that path writes the label directly. If only the recount set the colour, a price could fall within reach and stay red until some event arrived. So both paths end in showInstantPrice, which writes the number and picks the colour together, and the comment in Update has to mention the colour too.

Take a rush that costs 12 quanta for a player who holds 10, with colouring on. Today the label reads 12 in its usual colour, and as loading proceeds it reads 9, still with no sign that anything changed. With the new lines it reads 12 in red, because canPay is false for that cost, and once the sum is down to 9 the next frame turns it white. The number itself is the same in both cases.

Now take idle troops whose reinforcement totals 300 iridium for a player who holds 200. Today the button appears and says nothing about the 300. With a label assigned it reads 300, in red if colouring is on. The click then queues an operation with the same 300, provided nothing has changed since the recount, and its isFulfilled value is false by the very test that coloured the label.

The reinforce price follows recounts only. I leave it out of the per-frame path because it does not depend on loading time in the way the rush sum does. A change in the player's iridium probably reaches the component as an economy event, which leads to a recount. Should the figure ever lag, onClick still asks getReinforceCost afresh, so the charge never comes from a stale label. That is also why I store no cached iridium amount beside m_quantaAmountToDisplay.

When nothing can be reinforced, m_hasNotFull is false and the button is hidden. In that case the label takes a blank EconomyData and so shows 0 without asking the player object. Tutorial mode ends up there as well, since the loop is skipped and both flags stay false, so the comment that says the text shows 0 now has to speak of both price texts. That mirrors what the rush label does in the same situation.

There is a small cost per frame. While troops are loading and the rush label is assigned, getRushCost builds an EconomyData each frame, even with colouring off. That same path already runs a Sum with a lambda and turns the result into a string every frame, so one more small object is not worth a second condition. In onClick the two branches now assign the whole cost instead of filling one field of a shared blank one, and the queued values come out the same.

A test should pin four things. With a label assigned and a troop below full strength, the text equals the iridium total from getReinforcableTroops. With colouring on, the label's colour agrees with isFulfilled(1) on either side of the player's balance, and the rush colour changes through Update alone without a new request. With colouring off, a label keeps a colour set beforehand. With no reinforce label at all, requestUpdate and both kinds of click work as they do now.

@@ -5,7 +5,9 @@
  * set a flag. Update clears that flag and recounts at most once per frame, however many events
  * arrive. Between recounts, while any troop is loading, Update re-sums the remaining rush cost
  * every frame so the shown price keeps falling as loading proceeds. onClick charges the cached
- * m_quantaAmountToDisplay, so it depends on the latest count or per-frame re-sum.
+ * m_quantaAmountToDisplay, so it depends on the latest count or per-frame re-sum. The optional
+ * reinforce price is refreshed by recounts only, and onClick asks for that cost afresh. Both
+ * prices can be coloured by whether the player can pay them, using the same check as onClick.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,6 +20,28 @@
     public Button m_reinforceButton;
 
     /// <summary>
+    /// Optional label for the iridium that reinforcing all troops costs. While it is unassigned,
+    /// recounts do not ask for that cost.
+    /// </summary>
+    public Text m_reinforceIridiumAmountText;
+
+    /// <summary>
+    /// Whether the price labels are coloured by what the player can pay. When off, the labels keep
+    /// the colours they were set up with.
+    /// </summary>
+    public bool m_colorPricesByAffordability = false;
+
+    /// <summary>
+    /// Colour of a price the player can pay; only used with m_colorPricesByAffordability.
+    /// </summary>
+    public Color m_affordablePriceColor = Color.white;
+
+    /// <summary>
+    /// Colour of a price the player cannot pay; only used with m_colorPricesByAffordability.
+    /// </summary>
+    public Color m_unaffordablePriceColor = Color.red;
+
+    /// <summary>
     /// Total remaining rush quanta of loading troops, both shown on the instant button and charged
     /// by onClick.
     /// </summary>
@@ -72,9 +96,10 @@
         else if (m_hasInProgress && m_instantQuantaAmountText != null)
         {
             // Unlike the full recount, this sum does not skip troops that are typeless or at full
-            // unit count; it only refreshes the price and never changes button visibility.
+            // unit count; it only refreshes the price and its colour and never changes button
+            // visibility.
             m_quantaAmountToDisplay = Player.instance.m_troopsInLandingPads.Sum(x => x.isLoading() ? x.calculateRemainingRushQuanta(-999f) : 0);
-            m_instantQuantaAmountText.text = m_quantaAmountToDisplay.ToString();
+            showInstantPrice();
         }
     }
 
@@ -84,7 +109,7 @@
         m_hasInProgress = false;
         m_hasNotFull = false;
 		// In tutorial mode the loop is skipped, so both flags stay false, both buttons hide and
-		// the text shows 0.
+		// the price texts show 0.
 		if(!Singleton<StoryController>.isCreated() || !Singleton<StoryController>.instance.isInTutorialMode()){
 	        foreach (Troop troop in Player.instance.m_troopsInLandingPads)
 	        {
@@ -112,33 +137,94 @@
             m_instantButton.gameObject.SetActive(m_hasInProgress);
         }
 
-        if (m_instantQuantaAmountText)
-        {
-            m_instantQuantaAmountText.text = m_quantaAmountToDisplay.ToString();
-        }
+        showInstantPrice();
 
         if (m_reinforceButton)
         {
             m_reinforceButton.gameObject.SetActive(m_hasNotFull);
         }
+
+        showReinforcePrice();
+    }
+
+    /// <summary>
+    /// Writes the cached rush price and its colour. Both the recount and the per-frame re-sum end
+    /// here, so the colour changes as soon as the falling price comes within reach.
+    /// </summary>
+    private void showInstantPrice()
+    {
+        if (!m_instantQuantaAmountText)
+        {
+            return;
+        }
+
+        m_instantQuantaAmountText.text = m_quantaAmountToDisplay.ToString();
+        applyPriceColor(m_instantQuantaAmountText, getRushCost());
+    }
+
+    private void showReinforcePrice()
+    {
+        if (!m_reinforceIridiumAmountText)
+        {
+            return;
+        }
+
+        // With nothing to reinforce the button is hidden, so a blank cost is enough.
+        EconomyData cost = m_hasNotFull ? getReinforceCost() : new EconomyData();
+        m_reinforceIridiumAmountText.text = cost.m_iridium.ToString();
+        applyPriceColor(m_reinforceIridiumAmountText, cost);
+    }
+
+    private void applyPriceColor(Text priceText, EconomyData cost)
+    {
+        if (!m_colorPricesByAffordability)
+        {
+            return;
+        }
+
+        priceText.color = canPay(cost) ? m_affordablePriceColor : m_unaffordablePriceColor;
+    }
+
+    /// <summary>
+    /// The one affordability check, shared by the price colours and onClick.
+    /// </summary>
+    private bool canPay(EconomyData cost)
+    {
+        return cost.isFulfilled(1);
+    }
+
+    private EconomyData getRushCost()
+    {
+        EconomyData cost = new EconomyData();
+        cost.m_quanta = m_quantaAmountToDisplay;
+        return cost;
+    }
+
+    private EconomyData getReinforceCost()
+    {
+        EconomyData cost = new EconomyData();
+
+        // The reinforce cost is the iridium total filled in through the out parameter.
+        Player.instance.getReinforcableTroops(null, out cost.m_iridium);
+        return cost;
     }
 
     public void onClick(bool instantButtonClicked)
     {
-        EconomyData combinedEconomyData = new EconomyData();
+        EconomyData combinedEconomyData;
         PendingEconomyOperation operation = new PendingEconomyOperation();
 
         if (instantButtonClicked)
         {
             operation.m_operationType = PendingEconomyOperation.eOperationType.RushAllTroops;
-            combinedEconomyData.m_quanta = m_quantaAmountToDisplay;
+            combinedEconomyData = getRushCost();
         }
         else
         {
             operation.m_operationType = PendingEconomyOperation.eOperationType.ReinforceAllTroops;
 
-            // The reinforce cost is the iridium total filled in through the out parameter.
-            Player.instance.getReinforcableTroops(null, out combinedEconomyData.m_iridium);
+            // Asked for afresh, since the last recount may be out of date or have skipped it.
+            combinedEconomyData = getReinforceCost();
         }
 
         operation.m_timedUpgrade = false;
@@ -148,7 +234,7 @@
         // on it.
         EconomyController.instance.queueOperation(operation);
 
-        bool isFulfilled = combinedEconomyData.isFulfilled(1);
+        bool isFulfilled = canPay(combinedEconomyData);
 
         QuantaStoreScreen.setScreenNameToReShow(null);
         SmallCommonConfirmDialog confirmDialog = GUIController.instance.getScreenByType(ScreenType.confirmDialog) as SmallCommonConfirmDialog;
